Subject lookups placed directly on a form can be narrowed with a condition, but the repository items used for subject columns inside grids cannot: they always offer every subject. A screen that limits its form lookup to some subjects therefore still lets the user pick any subject in the grid beside it. Let callers give a condition when setting up either kind of subject repository item, with the same meaning it has for the form lookups, including the empty row staying available. Existing calls without a condition must keep offering the full list.

The subject lookups come in two families here. The InitLookUpEdit overloads serve four editor controls, and each has a version taking a condition string. The two InitRepositoryLookUpEdit methods, one for RepositoryItemLookUpEdit and one for RepositoryItemGridLookUpEdit, take only the repository item and hand Table straight to Control.DgGridView.InitRepositoryLookUpEdit. So the ability to narrow the list stops exactly where the editor moves from a form into a grid column.

What a condition means is already settled by the form lookups. When it is neither empty nor null, the method copies Table, sets the copy's DefaultView.RowFilter to the condition in parentheses followed by "or SubjectID is null", and binds the copy. Otherwise it binds Table itself. The repository items should follow precisely that rule, because a screen will want to pass the same string to its form lookup and to its grid column and get the same subjects in both.

A caller who needs this today has no good way around it. Filtering Table.DefaultView directly before the repository call would put the filter on the shared table, and every editor bound to that table would probably shrink along with the grid column. The copy is what keeps one screen's condition away from the rest, so the repository path needs the copy as well as the filter.

The smallest way in would be to paste the same if/else block into two new repository overloads. That block already stands four times, identical but for the comments in the first one, and two more would make six places where the empty-row clause has to be kept in step. I prefer to move the choice of table into one private method, GetLookUpTable, and have all six condition-taking methods ask it. This is what guarantees that a condition means the same thing in a grid as on a form.

The helper returns Table when the condition is empty or null, and otherwise returns the filtered copy. It tests the same two cases as the present blocks, only the other way round, so the form lookups receive the same table as before in each case. Inside it I call the local dtbFiltered, so it no longer hides the static dtbTable, and the comment in the first overload that warns about that hiding can go. The comment about the SubjectID null test moves along with the line it explains.

I considered giving the existing repository methods an optional parameter instead of a second overload. Any assembly already compiled against the one-argument signature would then have to be rebuilt, and the file already pairs a short form with a longer one for every editor. So the one-argument repository methods stay and pass an empty string on, just as the one-argument InitLookUpEdit for DgLookUpEdit does.

Take a table holding the empty row and three subjects with IDs TOAN, VAN and LY. At present InitRepositoryLookUpEdit(repository) binds all four rows, and there is no form of the call that accepts "SubjectID <> 'LY'". With the new overload that condition yields the filter "(SubjectID <> 'LY') or SubjectID is null", which leaves the empty row, TOAN and VAN. The form lookup given the same string already builds that very expression today, so the two lists agree.

The second half of that filter matters in this example. For the empty row SubjectID is null, so the comparison with 'LY' does not come out true, and only the null test keeps the row. The parentheses matter too: whatever and/or mix the caller writes is evaluated as a whole before the null test is applied. With an empty string or null as the condition, the new overload binds the shared table with all four rows, which is what the one-argument call binds now.

Grids bring one concern that a form lookup feels less. The repository item most likely supplies the text displayed in every cell of its column as well as the drop-down choices. If a row already holds LY and the condition excludes LY, that cell probably finds no match and shows the prompt or nothing instead of the subject name. I do not try to repair this by adding values back, since that would make the condition mean something different in grids; I note it in the summary of the first new overload, so that callers choose a condition wide enough for their data.

Staleness does not get worse in kind. A filtered copy is a snapshot taken when the item is set up, so subjects loaded later reach it only when the item is initialised again. The same already holds for the filtered form lookups. A condition that names an unknown column will still throw when the RowFilter is assigned, now for the repository items too, and I let that surface as it does in the others.

A few comments have to follow. The description at the top says that the InitLookUpEdit overloads pass either the table or a filtered copy; it should name the repository methods as well. The comment in the grid lookup repository method says that it binds the same shared table, which is no longer true when a condition is given, so I reword it to say only which kind of item is bound. The prompts, the value and display columns and the column captions are left as they are.

Tests can set Table to a small hand-made DataTable with an empty row, provided HaveNewData is false, which avoids the database. They should pin down that a conditioned repository item of each kind lists the matching subjects plus the empty row, that Table.DefaultView.RowFilter stays empty afterwards, and that an empty or null condition binds the shared table itself. One check per form editor with the "SubjectID <> 'LY'" condition would confirm that moving the choice into GetLookUpTable leaves their lists alone. How DgGridView treats the table it receives still has to be checked, in particular that it binds through the default view so the filter takes effect.

@@ -1,8 +1,9 @@
 /*
  * Caches the subject list from SIM_SubjectDAO.GetAll for lookup editors and grid repository items,
  * and converts between a count of lessons and a count of 45-minute units. Table loads on first use
- * or once HaveNewData is set, and inserts an empty row first. The InitLookUpEdit overloads pass
- * either that table or a filtered copy that keeps the empty row. The conversions scale by 45
+ * or once HaveNewData is set, and inserts an empty row first. The InitLookUpEdit and
+ * InitRepositoryLookUpEdit overloads pass either that table or a filtered copy that keeps the
+ * empty row. The conversions scale by 45
  * divided by a subject's lesson length in minutes, rounding down one way and up the other; the
  * overloads that take a subject ID read that length through SIM_SubjectDAO.Get.
  */
@@ -41,25 +42,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the shared table when there is no condition, otherwise a filtered copy, so that
+        /// one caller's condition never narrows the list of another.
+        /// </summary>
+        private static DataTable GetLookUpTable(string condition)
+        {
+            if (condition == "" || condition == null)
+                return Table;
+            DataTable dtbFiltered = Table.Copy();
+            // The condition is spliced raw into the expression; the SubjectID null test keeps
+            // the empty row listed when its SubjectID is unset.
+            dtbFiltered.DefaultView.RowFilter = "(" + condition + ") or SubjectID is null";
+            return dtbFiltered;
+        }
+
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
         }
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            // This local hides the static field of the same name, so in this method the cache is
-            // reached only through the Table property.
-            DataTable dtbTable = null;
-            if (condition != "" && condition != null)
-            {
-                dtbTable = Table.Copy();
-                // The condition is spliced raw into the expression; the SubjectID null test keeps
-                // the empty row listed when its SubjectID is unset.
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or SubjectID is null";
-            }
-            else
-                dtbTable = Table;
-            lookup.InitData(dtbTable, "--Chọn--", "SubjectGroupID", "SubjectName",
+            lookup.InitData(GetLookUpTable(condition), "--Chọn--", "SubjectGroupID", "SubjectName",
                 "SubjectID", "Mã môn học", "SubjectName", "Tên môn học");
         }
         public static void InitLookUpEdit(Control.ULookUpEdit lookup)
@@ -69,21 +73,22 @@
 
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dtbTable = null;
-            if (condition != "" && condition != null)
-            {
-                dtbTable = Table.Copy();
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or SubjectID is null";
-            }
-            else
-                dtbTable = Table;
-            lookup.InitData(dtbTable, "--Chọn--", "SubjectID", "SubjectName",
+            lookup.InitData(GetLookUpTable(condition), "--Chọn--", "SubjectID", "SubjectName",
                 "SubjectID", "Mã môn học", "SubjectName", "Tên môn học");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the subjects that meet the condition, plus the empty row. The condition
+        /// should also cover the subjects already held in the column, so their names can be found.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable(condition),
                 "--Chọn môn học--",
                 "SubjectID", "SubjectName",
                 "SubjectID", "Mã môn học", "SubjectName", "Tên môn học");
@@ -95,15 +100,7 @@
 
         public static void InitLookUpEdit(Control.DgGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbTable = null;
-            if (condition != "" && condition != null)
-            {
-                dtbTable = Table.Copy();
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or SubjectID is null";
-            }
-            else
-                dtbTable = Table;
-            lookup.InitData(dtbTable, "--Chọn--", "SubjectGroupID", "SubjectName",
+            lookup.InitData(GetLookUpTable(condition), "--Chọn--", "SubjectGroupID", "SubjectName",
                 "SubjectID", "Mã môn học", "SubjectName", "Tên môn học");
         }
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup)
@@ -112,22 +109,18 @@
         }
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbTable = null;
-            if (condition != "" && condition != null)
-            {
-                dtbTable = Table.Copy();
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or SubjectID is null";
-            }
-            else
-                dtbTable = Table;
-            lookup.InitData(dtbTable, "--Chọn--", "SubjectID", "SubjectName",
+            lookup.InitData(GetLookUpTable(condition), "--Chọn--", "SubjectID", "SubjectName",
                 "SubjectID", "Mã môn học", "SubjectName", "Tên môn học");
         }
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            // Binds the same shared table to a grid lookup repository item rather than a plain
-            // lookup one.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn môn học--",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // Binds a grid lookup repository item rather than a plain lookup one.
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable(condition), "--Chọn môn học--",
                 "SubjectID", "SubjectName",
                 "SubjectID", "Mã môn học", "SubjectName", "Tên môn học");
         }
